Code using the chat client cannot tell when a message switches the primary or secondary mode or alters its value, because the stored settings change silently. Let consumers be notified when one of these settings really changes, so they need not poll, and keep repeats quiet.

ParseFields copies mode settings from message attributes into the client and tells nobody. Someone who wants to react when the secondary mode turns on, or when its value moves, has to keep comparing SecondaryModeEnabled and SecondaryModeValue with a remembered copy. The method is the natural place to announce the change, since it holds both the old and the new state around the assignments.

I want one event for the four settings, raised once at the end of the method. Raising from each assignment would be finer grained, but a message that carries several attributes would then fire several times, and an early handler would see a half-updated client. Firing on every message would be simpler still, yet an absent attribute leaves the earlier value in place and a repeated value alters nothing, so consumers would be back to comparing for themselves. I therefore remember the four values on entry and compare them after the last assignment.

Suppose SecondaryModeValue is 10 and a message carries the text 30 for it. Today the property becomes 30 and nothing else happens; with the change it becomes 30 and the event fires once. If the same message arrives again, the property stays 30 and the event stays silent. If the text is abc, int.TryParse fails, the value stays 30, and nothing fires unless another of the settings changed in that message. The stored results are the same as before in all these cases.

The event carries EventArgs.Empty, so handlers read the current settings from the sender; that those members are readable by outside consumers is probable but still has to be checked. Handlers run synchronously inside ParseFields, after all four settings are stored. A test should pin down a single notification when two settings change together, none for a repeated or unparsable value, and that a handler already sees the new values. With no subscriber the method must simply finish as it does today.

@@ -155,8 +155,19 @@
         RaiseConnected();
     }
 
+    /// <summary>
+    /// Raised once per message that changes at least one of the primary or secondary mode settings,
+    /// after all of them have been stored.
+    /// </summary>
+    public event EventHandler ModeSettingsChanged;
+
     private void ParseFields(ViewerProfile message)
     {
+        var oldPrimaryEnabled = PrimaryModeEnabled;
+        var oldSecondaryEnabled = SecondaryModeEnabled;
+        var oldPrimaryValue = PrimaryModeValue;
+        var oldSecondaryValue = SecondaryModeValue;
+
         // Each flag becomes true only when the attribute text is an ordinal match for its
         // constant; an absent attribute leaves the earlier value in place.
         if (message.Attributes.TryGetValue(Module.p<string>(-1145594197), out var primaryMode))
@@ -173,6 +184,14 @@
         if (message.Attributes.TryGetValue(Module.q<string>(56232434), out var secondaryText)
             && int.TryParse(secondaryText, out var secondaryValue))
             SecondaryModeValue = secondaryValue;
+
+        // A message that only repeats the stored settings does not raise the event.
+        var changed = PrimaryModeEnabled != oldPrimaryEnabled
+                      || SecondaryModeEnabled != oldSecondaryEnabled
+                      || PrimaryModeValue != oldPrimaryValue
+                      || SecondaryModeValue != oldSecondaryValue;
+
+        if (changed && ModeSettingsChanged != null) ModeSettingsChanged(this, EventArgs.Empty);
     }
 
     /// <summary>
